Several catalog queries leave the order of their rows partly or wholly open. Families that share a display name, models of a family that share a name, voltages of a series that share a code, and firmwares that agree on firmware number, case number and case version can come back in any order. The voltage and capacity description lookups and the full voltage and capacity tables state no order at all. Please give each of these a fixed, repeatable order that keeps today's leading sort; unsorted ones should go by code, the full tables by family code and display type first. Columns and matching rows must stay the same.

SQL promises only the order that an ORDER BY spells out. Rows that compare equal on the listed keys, and all rows of a query without the clause, come back in whatever order the engine finds convenient. In practice that follows the scan or the index it picks, so a new index, a rebuilt database file or a different library version can shuffle them without anyone touching this code. Several catalog queries rest on that accident today, and I want their order to follow from the query text alone.

The clearest case is VoltagesOfSeries. It filters on FamilyCode only, returns DisplayType as a column, and sorts by Code. VoltageDescription, right below it, needs both the series and the display type to find a row, which tells me that one series can hold rows for more than one display type. Nothing in the query stops two of those from carrying the same Code, and then the sort has nothing left to say about them.

Take a series with two voltage rows, one with DisplayType 1 and Code 4, the other with DisplayType 2 and Code 4. Under the present text both rows tie, so either may lead, and both answers are correct as far as the query goes. With the sort running over Code, DisplayType, Caption and Description, the DisplayType 1 row always comes first. A row with Code 2 still precedes both, because Code stays the leading key.

Families, ModelsOfFamily and Firmwares have the same gap in a milder form. DisplayName and ModelName are descriptive text, and nothing in these queries makes them unique, so each needs a tie-breaker that identifies the row. For families that is ConfigName, the column Models joins on; for models it is DeviceModelID. Firmwares sorts by FirmwareNumber, CaseNumber and CaseVersion but also returns VariationGroupID, so two groups that agree on all three tie. If groups 12 and 7 both have firmware 1010, case 0, version 1, today either can lead; with VariationGroupID as the last key, 7 precedes 12.

The two description lookups have no ORDER BY. Normally one row matches and order is irrelevant. If two do, say Codes 4 and 5 for the same series, display type and caption, the result depends on the scan, and a caller that reads just the first row, as one probably does for a description, gets an arbitrary answer. Sorting by Code, then Caption, then Description makes Code 4 come first every time. Both rows are still returned, so a caller that reads them all loses nothing.

Where I know an identifying column I use it. For the voltage and capacity queries I don't see one in the text, so I sort by every column the query returns. That needs no assumption about the schema: two rows that still tie then hold the same values, and swapping them changes nothing a reader can observe. The one caveat is collation. If a column were declared to ignore case, two captions differing only in case could still tie, and that is worth a glance at the schema.

For the two lookups the select list and the sort list are then the same three columns, so I put them in one private constant and concatenate it into both positions. That is how this class already shares model columns, and it keeps a column added later from being selected but forgotten in the sort. Everything remains a compile-time constant, so callers see the same kind of string and pass the same parameters.

I considered sorting on SQLite's rowid, which would probably reproduce what callers tend to see now. It ties the order to how the file was filled, though, so regenerating the catalog could change it again, which is the very thing I want to remove. A LIMIT 1 on the lookups would hide duplicates instead of ordering them and would alter how many rows come back. Sorting in the provider after reading would split one rule across two places, and the readers it returns would have to be buffered first.

The full voltage and capacity tables are where a caller may notice a difference. They are filled whole, and their rows now arrive by FamilyCode, DisplayType and Code, then Caption or MotorCapacity, instead of in storage order. This agrees with the lookups: for a given series, display type and caption, the first matching row in the voltage table has the same Code that VoltageDescription returns first. Caption is exposed as Voltage there, and the sort uses the underlying column name, which resolves without ambiguity. Both are small reference tables, most likely, so the sorting cost should not matter.

I leave the CompleteDevices query as it is. It selects every column with a star, and the only column its text names is ApplicationMask, which identifies nothing. Guessing a key there could break the query outright, so I state the exception in the header comment, where the ordering rule itself is also written down.

A test should build a small database and insert tied rows in the reverse of the expected order, so that a plain scan gives the wrong answer. It should cover two families with one display name, two models with one name, two display types with one voltage code, two variation groups on one firmware, and two matches for each description lookup. For the full tables it should check the sort and that the Voltage column name survives. Finally, rows that do not tie should keep their present order, and the row counts should match what the queries return today.

@@ -3,6 +3,10 @@
  * concatenated into the model queries when compiled, so an edit to either changes ModelsOfFamily,
  * ModelsByName and ModelsByOptionBoard together. Values arrive as named @ parameters rather than
  * being pasted into the text.
+ *
+ * A query that can return several rows sorts down to an identifying column, or over every column it
+ * returns, so that rows equal on the leading key still come back in one fixed order. CompleteDevices
+ * is the exception: it selects all columns and leaves their order open.
  */
 namespace Omron.Drives.Db.Catalog
 {
@@ -22,9 +26,14 @@
 		internal const string Languages =
 			"SELECT LanguageId, LCID, LanguageFieldID, LanguageToken FROM Languages ORDER BY LanguageId";
 
+		/// <summary>
+		/// DisplayName is descriptive text and may repeat, so ConfigName, the column Models joins on,
+		/// settles the order of families that share one.
+		/// </summary>
 		internal const string Families =
 			"SELECT ConfigName, FamilyCode, FamilySeries, DisplayName, DisplayType, ApplicationMask, ZoneMask, CodeID " +
-			"FROM Families WHERE DeviceTypeID = @type ORDER BY DisplayName";
+			"FROM Families WHERE DeviceTypeID = @type " +
+			"ORDER BY DisplayName, ConfigName";
 
 		/// <summary>
 		/// These columns are prefixed with alias m, so every query that includes them must alias
@@ -34,9 +43,14 @@
 			"m.DeviceModelID, m.ModelName, m.TypeOption, m.Voltage, m.MotorCapacity, m.ZoneID, m.Specifications, " +
 			"m.SpecialSpecifications, m.ApplicationMask, m.ZoneMask, m.CodeID";
 
+		/// <summary>
+		/// Models are sorted by name; those that share a name within the family follow in
+		/// DeviceModelID order.
+		/// </summary>
 		internal const string ModelsOfFamily =
 			"SELECT " + ModelColumns + " FROM Models m JOIN Families f ON f.ConfigName = m.ConfigName " +
-			"WHERE f.DeviceTypeID = @type AND m.ConfigName = @config ORDER BY m.ModelName";
+			"WHERE f.DeviceTypeID = @type AND m.ConfigName = @config " +
+			"ORDER BY m.ModelName, m.DeviceModelID";
 
 		/// <summary>
 		/// The trailing space lets the WHERE clause appended by ModelsByName and
@@ -56,25 +70,43 @@
 		internal const string ModelsByOptionBoard = ModelsWithFamily +
 			"WHERE m.DeviceModelID IN (SELECT DeviceModelID FROM Connections WHERE OptionBoardName = @board) ORDER BY m.DeviceModelID";
 
+		/// <summary>
+		/// Rows of every display type are returned and may carry the same Code, so the other columns
+		/// are sort keys as well.
+		/// </summary>
 		internal const string VoltagesOfSeries =
-			"SELECT DisplayType, Code, Caption, Description FROM Voltages WHERE FamilyCode = @series ORDER BY Code";
+			"SELECT DisplayType, Code, Caption, Description FROM Voltages WHERE FamilyCode = @series " +
+			"ORDER BY Code, DisplayType, Caption, Description";
+
+		/// <summary>
+		/// Both the select list and the sort list of the two description lookups, so that several
+		/// matching rows always come back in the same order, by Code first.
+		/// </summary>
+		private const string DescriptionColumns = "Code, Caption, Description";
 
 		/// <summary>
 		/// A voltage row is matched by its Caption text, within one series and display type.
 		/// </summary>
 		internal const string VoltageDescription =
-			"SELECT Code, Caption, Description FROM Voltages WHERE FamilyCode = @series AND DisplayType = @display AND Caption = @voltage";
-
-		internal const string CapacityDescription =
-			"SELECT Code, Caption, Description FROM Capacities WHERE FamilyCode = @series AND DisplayType = @display " +
-			"AND MotorCapacity = @capacity AND Voltage = @voltage";
+			"SELECT " + DescriptionColumns + " FROM Voltages WHERE FamilyCode = @series AND DisplayType = @display " +
+			"AND Caption = @voltage ORDER BY " + DescriptionColumns;
 
 		/// <summary>
-		/// Rows are sorted by firmware number, then case number, then case version.
+		/// A capacity row is matched by its MotorCapacity and Voltage together, within one series and
+		/// display type.
+		/// </summary>
+		internal const string CapacityDescription =
+			"SELECT " + DescriptionColumns + " FROM Capacities WHERE FamilyCode = @series AND DisplayType = @display " +
+			"AND MotorCapacity = @capacity AND Voltage = @voltage ORDER BY " + DescriptionColumns;
+
+		/// <summary>
+		/// Rows are sorted by firmware number, then case number, then case version. Variation groups
+		/// that agree on all three follow in VariationGroupID order.
 		/// </summary>
 		internal const string Firmwares =
 			"SELECT VariationGroupID, FirmwareNumber, CaseNumber, CaseVersion, IsStandard, ApplicationMask, ZoneMask, CodeID " +
-			"FROM Firmwares WHERE DeviceModelID = @model ORDER BY FirmwareNumber, CaseNumber, CaseVersion";
+			"FROM Firmwares WHERE DeviceModelID = @model " +
+			"ORDER BY FirmwareNumber, CaseNumber, CaseVersion, VariationGroupID";
 
 		/// <summary>
 		/// DeviceTypeID comes from the model's family, reached through Models; rows keep
@@ -91,12 +123,19 @@
 			"SELECT * FROM CompleteDevices WHERE @app = 65535 OR (ApplicationMask & @bit) <> 0";
 
 		/// <summary>
-		/// Caption is renamed Voltage, so readers of this table use that column name.
+		/// Caption is renamed Voltage, so readers of this table use that column name. The sort covers
+		/// all four columns and names Caption as the Voltages table does; for one series, display type
+		/// and caption the first row has the Code that VoltageDescription returns first.
 		/// </summary>
 		internal const string VoltageTable =
-			"SELECT FamilyCode, DisplayType, Code, Caption AS Voltage FROM Voltages";
+			"SELECT FamilyCode, DisplayType, Code, Caption AS Voltage FROM Voltages " +
+			"ORDER BY FamilyCode, DisplayType, Code, Caption";
 
+		/// <summary>
+		/// Sorted over all four columns, like VoltageTable.
+		/// </summary>
 		internal const string CapacityTable =
-			"SELECT FamilyCode, DisplayType, Code, MotorCapacity FROM Capacities";
+			"SELECT FamilyCode, DisplayType, Code, MotorCapacity FROM Capacities " +
+			"ORDER BY FamilyCode, DisplayType, Code, MotorCapacity";
 	}
 }
